Lookups in the screen tree give wrong or empty answers for some project layouts. Finding a screen folder by name fails when the folder lies more than two levels below the root, so work addressed to that folder is lost. Asking for the parent folder of a screen in a nested folder returns the outermost folder, and a folder with no child collection makes that lookup throw. Asking for the selected screen gives up on a level once one selected panel cannot be resolved. Lookups should work at any depth, report the folder that really holds the screen, and keep searching.

Three lookups walk the same tree of folders and panels, and each makes an assumption about its shape that the tree itself does not promise. GetScreenFolderProperty assumes a fixed depth, GetParentFolderOfScreen assumes the folder it starts from is the one that matters, and GetSelectedScreenObject assumes that the first selected panel can always be turned into a screen. I treat them as one problem, because the symptom is the same: the item is in the tree and the service answers as if it were not, or answers with the wrong node.

GetScreenFolderProperty is the plainest case. It compares the root's name, then the names of the direct child folders, then loops over those children to compare the folders one level further down. Nothing looks below that, and the comment says so. With a root called Root holding A, A holding B, and B holding C, asking for "B" returns B, but asking for "C" falls through to null.

That null matters, because the method is the only thing standing between a folder name and its property object for whoever asks. ScreenDataReplaceExecutor passes a FolderName taken from a feedback item into it. For a folder on the third level it gets null today, so the replacement probably has nothing to act on, and nothing in the lookup distinguishes that from a name that does not exist.

I could add another nested loop for the third level, but that only moves the limit. A recursive depth-first search removes the limit, yet it changes which folder wins when two share a name: a deep folder under the first child would beat a direct child that comes later. Today's order is effectively level by level, so I keep it with a queue. The root is compared first, then all its child folders in order, then their child folders, and so on down.

With that order every name that is found today still resolves to the same folder. In the example, "B" still gives B, and "C" now gives C. If A held a folder D and the root also had a direct child D, the direct child would win before and after. The comparison remains case-sensitive ordinal equality. The result is still cast with as IPropertyObject, so a folder that is not a property object still comes back as null.

GetParentFolderOfScreen has a different weakness. It loops over the folders under RootScreens, asks TreeModelHelper.GetPanel whether a child model has the id, and returns the loop's folder on a match. The documentation describes that match as covering the folder's subtree, so a child model can itself be a folder with the panel somewhere inside. The returned folder is then an ancestor of the screen, not its parent, which is what the method name promises.

Take RootScreens holding A, A holding B, and panel 12 inside B. Today the model B matches id 12 and the answer is A. What I want is B. If panel 12 sits directly in A, the answer is A now and must remain A.

The tempting rewrite is one recursive search that tests the panels in every folder. I avoid it because the loop skips master screens only when they lie directly in one of the first-level folders, and applying that rule at every level could turn an answer that exists today into null. Instead I leave the decision about whether something matches exactly as it is and only refine the answer. Starting from the matching model, as long as it is a folder, I step into it and pick the first child that has the panel. When the match is no longer a folder, the last folder entered is the one that holds the panel.

The same method has an outright failure. It computes its models with a null-conditional on folder.Children and then runs foreach over the result. If Children is null, the sequence is null too and the loop throws a NullReferenceException, so the null-conditional gains nothing. One folder without a child collection then hides every folder after it. Falling back to an empty sequence makes such a folder contribute nothing, and the search moves on to the next one.

GetSelectedScreenObject goes through the children in order and, on the first panel with IsSelected set, returns whatever GetElement gives, even null. Suppose panels 4 and 9 on one level are both selected, and no element can be obtained for 4. Today the result for that level is null and 9 is never tried. A subfolder is treated more gently: the comment there states that only a non-null result stops the loop, so siblings are still searched. The same unresolvable panel therefore ends the search or not, depending on where it happens to lie.

I apply the subfolder rule to panels as well, so a panel ends the search only when its element exists. With the values above the result is the screen for 9, and when 4 does resolve, it still wins because child order has not changed. The extra cost is a further GetElement call, made only after an earlier one has returned null. The bare CommonHelper.Parse call whose result nobody uses goes as well, since the same conversion happens as part of the GetElement call. A subfolder without a child collection is passed over there too, in line with the other two lookups.

The difference callers can notice most is the parent folder. Anyone who relied on getting the first-level folder for a deeply nested screen now gets the inner one. That is the purpose of the change and fits the method's name, but the callers still have to be checked for code that wants the group directly under the root. Screens lying directly in a first-level folder keep their answer, and so do ids that are not found. The comments on all three lookups describe the old limits, so they have to change along with the behaviour.

Signatures do not change, and the two walks go into private static helpers, since neither needs any state from the service. I do not fold all three lookups into one general tree walker. One goes level by level and compares names, one narrows down a match it already has, and one goes depth-first and may load an element on the way. A shared walker would need enough options to hide those differences, and the differences are what a reader needs to see.

Tests should pin down the order as much as the depth. For names, I would check a folder three or more levels down, a duplicate name where the shallower folder has to win, and an unknown name that gives null. For the parent lookup, a panel directly in a first-level folder, one two folders deep, and a tree whose first folder has null Children while the second holds the panel. For selection, two selected panels where the first gives no element, and two that both resolve, where the first is returned.

@@ -414,9 +414,9 @@
         }
 
         /// <summary>
-        /// Searches only folders that are direct children of RootScreens, and only their direct
-        /// children. Master screens are skipped. Returns the first folder whose subtree has a panel
-        /// with the id, or null.
+        /// Searches the folders below RootScreens in order. Master screens that lie directly in a
+        /// first-level folder are skipped. Returns the folder that holds the panel with the id
+        /// itself, not one of its ancestors, or null when no folder has the panel.
         /// </summary>
         public IScreenFolderModel GetParentFolderOfScreen(int id)
         {
@@ -425,7 +425,7 @@
                 var folders = RootScreens.Children.OfType<IScreenFolderModel>();
                 foreach (var folder in folders)
                 {
-                    var models = folder.Children?.OfType<ITreeModel>();
+                    var models = folder.Children?.OfType<ITreeModel>() ?? Enumerable.Empty<ITreeModel>();
 
                     foreach (var model in models)
                     {
@@ -433,7 +433,7 @@
                         {
                             if (TreeModelHelper.GetPanel(model, id) != null)
                             {
-                                return folder;
+                                return FindFolderHoldingPanel(folder, model, id);
                             }
                         }
                     }
@@ -449,37 +449,15 @@
         }
 
         /// <summary>
-        /// Looks at the screen root itself, then its direct child folders, then the folders one
-        /// level below those. Deeper folders are not searched. The first match wins, using
-        /// case-sensitive ordinal string comparison.
+        /// Looks at the screen root itself, then at the folders below it level by level, down to
+        /// any depth. The first match wins, using case-sensitive ordinal string comparison.
         /// </summary>
         public IPropertyObject GetScreenFolderProperty(string name)
         {
             var rootScreenTypeName = ScreenDesignItemType.Root.ToString();
             if (this.GetTreeModel(CommonHelper.Parse(rootScreenTypeName)) is IScreenFolderModel screenRoot)
             {
-                if (screenRoot.Name.Equals(name))
-                {
-                    return screenRoot as IPropertyObject;
-                }
-
-                var result = screenRoot.Children.OfType<IScreenFolderModel>().FirstOrDefault(x => x.Name == name);
-                if (result != null)
-                {
-                    return result as IPropertyObject;
-                }
-
-                foreach (var child in screenRoot.Children.OfType<IScreenFolderModel>())
-                {
-                    if (child.Children.Count > 0)
-                    {
-                        var grandChild = child.Children.OfType<IScreenFolderModel>().FirstOrDefault(x => x.Name == name);
-                        if (grandChild != null)
-                        {
-                            return grandChild as IPropertyObject;
-                        }
-                    }
-                }
+                return FindFolderByNameInTree(screenRoot, name) as IPropertyObject;
             }
 
             return null;
@@ -544,8 +522,8 @@
         /// <returns>The selected screen, or null.</returns>
         private IScreen GetSelectedScreenObject(IEnumerable<ITreeModel> children)
         {
-            // Depth-first in child order. The first selected panel ends the search, even when
-            // GetElement returns null for it.
+            // Depth-first in child order. The first selected panel with an element ends the search.
+            // A selected panel for which GetElement returns null is passed over.
             foreach (ITreeModel child in children)
             {
                 if (child is PanelTreeModel screen)
@@ -555,13 +533,13 @@
                         continue;
                     }
 
-                    var panelId = screen.PanelId;
-
-                    CommonHelper.Parse(screen.Type);
-
-                    return this.GetElement(panelId, CommonHelper.Parse(screen.Type));
-                }
-                else if (child is ScreenFolderModel folderM)
+                    var element = this.GetElement(screen.PanelId, CommonHelper.Parse(screen.Type));
+                    if (element != null)
+                    {
+                        return element;
+                    }
+                }
+                else if (child is ScreenFolderModel folderM && folderM.Children != null)
                 {
                     // Only a non-null result from a subfolder stops the loop, so sibling items are
                     // still searched after an empty folder.
@@ -574,6 +552,57 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds a folder by name, starting with the root folder itself.
+        /// </summary>
+        /// <param name="root">The folder to start from.</param>
+        /// <param name="name">The folder name.</param>
+        /// <returns>The first folder with the name, or null.</returns>
+        private static IScreenFolderModel FindFolderByNameInTree(IScreenFolderModel root, string name)
+        {
+            // Level by level in child order, so a folder nearer the root wins over a deeper one
+            // with the same name.
+            var pending = new Queue<IScreenFolderModel>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+                if (folder.Name == name)
+                {
+                    return folder;
+                }
+
+                var subFolders = folder.Children?.OfType<IScreenFolderModel>() ?? Enumerable.Empty<IScreenFolderModel>();
+                foreach (var subFolder in subFolders)
+                {
+                    pending.Enqueue(subFolder);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Narrows a match down to the folder that holds the panel itself.
+        /// </summary>
+        /// <param name="folder">The folder that contains the match.</param>
+        /// <param name="match">The child of the folder in which the panel was found.</param>
+        /// <param name="id">The panel id.</param>
+        /// <returns>The innermost folder around the panel.</returns>
+        private static IScreenFolderModel FindFolderHoldingPanel(IScreenFolderModel folder, ITreeModel match, int id)
+        {
+            // Step into the match for as long as it is a folder.
+            while (match is IScreenFolderModel subFolder)
+            {
+                folder = subFolder;
+                match = subFolder.Children?.OfType<ITreeModel>()
+                    .FirstOrDefault(x => TreeModelHelper.GetPanel(x, id) != null);
+            }
+
+            return folder;
         }
 
         /// <summary>
